The launcher only takes taps typed on standard input. To replay a walk through the app, the only option is redirecting a file into it, and that works badly. Any explanatory line or blank line in the file is answered with "can't read" and a fresh screen dump. The commands themselves never appear in the output, so the transcript shows screens without saying what led to them. When a line is wrong, nothing says where it is in the file.

I want to pass one or more script files as arguments. They should run in order, and standard input should still work afterwards. Script lines should be echoed in the output. Blank lines and "#" comment lines should be ignored, both in scripts and when typing. A bad script line should be reported with its file and line number. If a named script does not exist, the run should stop before the app starts.

Right now the loop reads with `Console.ReadLine ()` inside the while condition, and `Device.Top != null` is tested first. That ordering is deliberate: once "back" finishes the last activity, the loop stops without asking for another line. Each line is trimmed and split into at most two words, and the first word picks the command. Anything the switch does not recognise falls into `default` and throws `FormatException`. That includes an empty line, whose `words [0]` is "". The catch then prints the usage text, and `Print ()` dumps the screen again.

That is fine for a person at a keyboard and poor for anything replayed. Take a file redirected into the launcher with three lines: "# open the drawer", then "drawer", then an empty line. Today that produces "can't read '# open the drawer'. taps: …" followed by a full screen. Next comes the drawer screen, with nothing saying that "drawer" caused it. Then "can't read ''" and the drawer screen a second time. Now suppose a later line says "tpa imageView1". The message quotes the line but not where it sits, and in a long script that matters.

My plan is for each command-line argument to name a script, read in order, with standard input continuing after the last script. Putting stdin after the scripts lets a script bring the app to a certain state and then hand control to the person. Simply choosing between scripts and stdin would lose that. Top-level statements already have `args`, so nothing new is needed to receive the paths.

To keep the loop body unchanged in shape, I'll feed it from a single sequence of lines instead of teaching it two sources. A local iterator function goes through `args`. For each path it yields every line of `File.ReadLines` together with a source text "path:number", counting from 1. After all scripts, it yields `Console.ReadLine ()` results with a null source until end of input. A null source is how the loop tells typed input from script input.

The one trap is the existing guard. A plain `foreach` over that sequence would call `MoveNext` before checking `Device.Top`. Once the scripts are used up, that means blocking on `Console.ReadLine ()` even though the app has already closed. So I'll hold the enumerator myself, with `using var input = Lines ().GetEnumerator ()`, and keep the condition as `Device.Top != null && input.MoveNext ()`. The closed-app check still runs before any further line is asked for, as it does today. The comment over the loop gets a sentence explaining why.

Inside the loop, the trimmed line is computed once. If it is empty or starts with '#', the loop continues: no command, no usage, no screen. This is a visible change for typed input too. Pressing Enter on an empty line used to print the usage text and the screen, and now it prints nothing. That is a deliberate choice, because the old output was only an error message, and the task states it. A script line that survives the skip is echoed as "$ " plus the trimmed text before it runs, so the transcript alternates command and effect. Typed lines are not echoed, since the terminal already shows them. The split then uses the trimmed text, which is the same value `line.Trim ()` produced before, so "menu Share this" still gives "menu" and "Share this".

The error message gains " at walk.txt:3" only when the source is non-null. With "tpa imageView1" on line 3 of walk.txt, the output becomes "can't read 'tpa imageView1' at walk.txt:3. taps: tap ID | …". The same mistake typed at the keyboard prints exactly what it prints now. The quoted text is still the untrimmed `line`, as before.

A missing script should not surface halfway through a run. `File.ReadLines` is lazy, so a missing file would throw `FileNotFoundException` only when its turn came, and the catch filter does not include that type. Before `Device.Reset ()`, I'll look for the first argument for which `File.Exists` is false. If there is one, I write "no script 'name'" to standard error and call `Environment.Exit (1)`, so the device is never started. Checking existence up front does not cover a file that becomes unreadable later, but that is a rare race I accept. Running with no arguments skips the check entirely and behaves like today, apart from the blank and comment lines.

The imports need `System.IO` for `File` and `System.Collections.Generic` for the iterator's return type. The opening comment says taps come from a person on standard input, which stops being the whole story, so I'll reword it to name scripts first and then standard input. The loop comment about ending at the end of input is still true, since input now means the end of the combined sequence.

A test should cover several things. A script whose final "back" closes the app must end without reading stdin. Comment and blank lines must produce no output at all. Echo lines must appear before each screen. The file-and-line suffix must appear on a bad script line and be absent for the same bad line typed. A nonexistent path must exit with code 1 before any "==" header is printed. Two scripts must run in argument order, with line numbers restarting at 1 for the second.

@@ -1,6 +1,9 @@
-// The start: runs App2 on the stand-in device from its MainLauncher activity and takes a person's
-// taps from standard input, one a line, printing the screen and the device log after each.
+// The start: runs App2 on the stand-in device from its MainLauncher activity and takes taps, one a
+// line, first from the script files named as arguments and then from a person on standard input,
+// printing the screen and the device log after each.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android;
 using Android.Support.Design.Widget;
@@ -15,18 +18,34 @@
 // everything after it is one argument.
 const string usage = "taps: tap ID | item N | menu TITLE | nav TITLE | option ID | drawer | back";
 var logged = 0;
+// Each argument is a script, read in order before standard input. A missing one stops the run
+// before the app starts, rather than halfway through.
+if (args.FirstOrDefault (path => !File.Exists (path)) is { } missing) {
+	Console.Error.WriteLine ($"no script '{missing}'");
+	Environment.Exit (1);
+}
 // Reset runs first, so each run starts with an empty stack, log and storage. Launch then starts
 // the MainLauncher activity of the assembly that holds Resource.
 Device.Reset ();
 Device.Launch (typeof (Resource).Assembly);
 Print ();
-string line;
 // The loop ends at the end of input, or once the back stack is empty, for example after "back"
-// finishes the last activity.
-while (Device.Top != null && (line = Console.ReadLine ()) != null) {
+// finishes the last activity. Device.Top is checked before the next line is asked for, so a closed
+// app never waits on standard input.
+using var input = Lines ().GetEnumerator ();
+while (Device.Top != null && input.MoveNext ()) {
+	var (line, source) = input.Current;
+	var trimmed = line.Trim ();
+	// Blank lines and lines starting with # are notes for the reader; they run nothing and
+	// print nothing.
+	if (trimmed.Length == 0 || trimmed.StartsWith ('#'))
+		continue;
+	// A line from a script is echoed, so the output reads as the taps followed by their effect.
+	if (source != null)
+		Console.WriteLine ("$ " + trimmed);
 	// The line splits into at most two parts, so a title with spaces stays whole: "menu Share
 	// this" gives "menu" and "Share this".
-	var words = line.Trim ().Split (' ', 2);
+	var words = trimmed.Split (' ', 2);
 	var arg = words.ElementAtOrDefault (1);
 	var top = Device.Top;
 	try {
@@ -45,7 +64,8 @@
 		default: throw new FormatException ();
 		}
 	} catch (Exception e) when (e is FormatException or NullReferenceException or InvalidOperationException or ArgumentNullException) {
-		Console.WriteLine ($"can't read '{line}'. {usage}");
+		// A script line names its file and line number, so the mistake can be found and fixed.
+		Console.WriteLine ($"can't read '{line}'{(source == null ? "" : " at " + source)}. {usage}");
 	}
 	Print ();
 }
@@ -62,6 +82,22 @@
 	foreach (var entry in Device.Log.Skip (logged))
 		Console.WriteLine ("  > " + entry);
 	logged = Device.Log.Count;
+}
+
+// The lines of every script in argument order, each with "path:number" counting from 1, then the
+// lines of standard input with no source. Nothing is read until it is asked for.
+IEnumerable<(string Text, string Source)> Lines ()
+{
+	foreach (var path in args) {
+		var number = 0;
+		foreach (var text in File.ReadLines (path)) {
+			number++;
+			yield return (text, $"{path}:{number}");
+		}
+	}
+	string typed;
+	while ((typed = Console.ReadLine ()) != null)
+		yield return (typed, null);
 }
 
 void Walk (View view, string indent)
